A page that hosts the map cannot tell whether the user's own position is inside the area on screen, so it cannot decide when to offer a "find me" button. The map is handed each new region but throws it away. We want a read-only, bindable yes/no on the map that says whether the known user location lies within the last reported region, plus an event when that answer changes. It should follow both map movement and location updates, work across the 180 degree meridian, and be "no" while either the location or the region is unknown.

The map already has both facts needed to answer "can the user see themselves on this map", but it never puts them together. UserLocation is a bindable nullable Position, where null means no known location. The other half is the region on screen, which comes in through InternalSetVisibleRegion. That method has an empty body, so whatever MapSpan it receives is dropped, and the private visibleRegion field is only declared beside locationPins without anything in the method filling it.

The consequence falls on the page around the map. A "find me" button is only useful when the user's position has scrolled out of view, and CenterMap already gives such a button something to do. What is missing is the condition for showing it. Today a page would have to get hold of the region itself, do the containment arithmetic and repeat it on every movement and every location update. That belongs on the control, because the control is where both inputs arrive.

The first step is for InternalSetVisibleRegion to store its argument in visibleRegion, which is clearly what the field is for. The second is to derive a boolean, IsUserLocationVisible, from the stored region and UserLocation. Exposing the raw region under a new public name would be smaller, but Map already has a notion of its visible region, and a second one beside it would raise the question of which to trust. The boolean answers the actual question and leaves the region an internal detail.

I make it a read-only bindable property. The other properties here are created as two-way, which suits values that both the page and the platform side may set, but this one is a conclusion and nobody outside should be able to overwrite it. Keeping the BindablePropertyKey private enforces that, while the public IsUserLocationVisibleProperty still allows binding from XAML. The key has to be declared before the public property, because static fields initialise in textual order and the second reads the first.

The answer must be recomputed whenever either input changes. For the region that is simply the end of InternalSetVisibleRegion. For the location, the UserLocation setter is the wrong hook, since a binding writes through the bindable property and bypasses the CLR setter. So UserLocationProperty gets a propertyChanged callback, which runs for bindings and direct assignment alike. Its default of null and its two-way mode stay as they are.

Code-behind pages would rather subscribe than filter PropertyChanged by name, and the control already offers LocationPinClicked and Tapped in that manner. I add UserLocationVisibilityChanged next to them, raised from the new property's own propertyChanged callback. Since a bindable property only calls back when its value really changes, panning around with the user still in view recomputes the boolean each time but raises nothing. That matters because regions may well be reported often during a drag. The event needs no payload, as the handler can read the property from the sender.

For the containment test, MapSpan gives a centre and the full height and width in degrees, so a position is inside when its offset from the centre is at most half the span in each direction. Take a region centred on latitude 54, longitude -2, spanning 4 by 6 degrees. A user at 53, -1 is one degree off both ways, within limits of 2 and 3, so the answer becomes true. If that user moves to 51, -1, the latitude offset is 3, which exceeds 2, and the answer turns false with one event. Under the present code both cases leave nothing behind: the region is discarded and no member reports anything.

Longitude needs one extra step. With a region centred on longitude 179 and 10 degrees wide, a user at -178 is three degrees away across the 180 degree meridian, yet plain subtraction gives 357 and would call them out of view. Whenever the offset is over 180 I replace it with 360 minus the offset, which yields 3 here and passes the limit of 5. Latitude has no such wrap, so it stays a plain difference.

Unknown inputs give false. Before the first region report, after a null region, or while UserLocation is null, there is no basis for saying the user is in view. This does mean false covers both "out of view" and "not known", so a page that shows its button on false should also check that UserLocation has a value before centering. I spell this out in the property's summary rather than making the boolean nullable, which would be clumsier to bind to a control's visibility.

I leave MapPadding out of the calculation. It is a Thickness in layout units, while the span is in degrees, and whether the reported region already excludes the padded edge probably depends on the platform side that reports it. Subtracting it here could count it twice. It is also still to be checked that each platform's renderer calls InternalSetVisibleRegion when the map moves; where it does not, the property simply stays false. The header comment should mention this dependency, just as it already does for the subscriber that CenterMap needs.

A test can drive all of this without a real map, by constructing the control, setting UserLocation and calling InternalSetVisibleRegion. It should pin down the inside and outside examples above, the same result whichever input arrives first, the meridian case, and the return to false when either input becomes null. It should also count events: two successive regions that both contain the user must raise exactly one, and a position exactly on the edge should count as visible, because the comparisons are inclusive.

@@ -4,6 +4,8 @@
  * collection with an observable LocationPins collection. Pin clicks and taps are raised through
  * public On methods. Centering is requested by sending a "CenterMap" MessagingCenter message with
  * this map as sender, so any subscriber must listen for that key and sender type.
+ * IsUserLocationVisible tells whether the user location is on screen. It relies on the visible
+ * region being reported through InternalSetVisibleRegion and stays false until that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class CustomMap : Map
     {
+        /// <summary>
+        /// The region last passed to InternalSetVisibleRegion; null until one is reported.
+        /// </summary>
         private MapSpan visibleRegion;
         private readonly ObservableCollection<LocationPin> locationPins = new ObservableCollection<LocationPin>();
 
@@ -29,7 +34,11 @@
         /// <summary>
         /// Nullable, so null means no known user location; that is also the default.
         /// </summary>
-        public static readonly BindableProperty UserLocationProperty = BindableProperty.Create(nameof(UserLocation), typeof(Position?), typeof(CustomMap), null, BindingMode.TwoWay);
+        public static readonly BindableProperty UserLocationProperty = BindableProperty.Create(nameof(UserLocation), typeof(Position?), typeof(CustomMap), null, BindingMode.TwoWay, propertyChanged: OnUserLocationChanged);
+
+        // The key must be declared before the public property, which is initialised from it.
+        private static readonly BindablePropertyKey IsUserLocationVisiblePropertyKey = BindableProperty.CreateReadOnly(nameof(IsUserLocationVisible), typeof(bool), typeof(CustomMap), false, propertyChanged: OnIsUserLocationVisibleChanged);
+        public static readonly BindableProperty IsUserLocationVisibleProperty = IsUserLocationVisiblePropertyKey.BindableProperty;
 
         public CustomMap()
             : base(MapPage.UkExtent)
@@ -78,6 +87,12 @@
             set => SetValue(SelectedPinProperty, value);
         }
 
+        /// <summary>
+        /// True when UserLocation lies within the last reported visible region. False also covers
+        /// an unknown location or region, so check UserLocation before centering on it.
+        /// </summary>
+        public bool IsUserLocationVisible => (bool)GetValue(IsUserLocationVisibleProperty);
+
         public Position? UserLocation
         {
             get => (Position?)GetValue(UserLocationProperty);
@@ -87,6 +102,11 @@
         public event EventHandler<LocationPinClickEventArgs> LocationPinClicked;
 
         public event EventHandler Tapped;
+
+        /// <summary>
+        /// Raised only when IsUserLocationVisible changes, not on every map movement.
+        /// </summary>
+        public event EventHandler UserLocationVisibilityChanged;
 
         public void OnAtmPinClicked(LocationPinClickEventArgs e)
         {
@@ -107,6 +127,41 @@
 
         public void InternalSetVisibleRegion(MapSpan newValue)
         {
+            visibleRegion = newValue;
+            UpdateIsUserLocationVisible();
+        }
+
+        private static void OnUserLocationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomMap)bindable).UpdateIsUserLocationVisible();
+        }
+
+        private static void OnIsUserLocationVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (CustomMap)bindable;
+            map.UserLocationVisibilityChanged?.Invoke(map, EventArgs.Empty);
+        }
+
+        private void UpdateIsUserLocationVisible()
+        {
+            Position? location = UserLocation;
+            bool isVisible = visibleRegion != null && location.HasValue && IsWithinRegion(visibleRegion, location.Value);
+            SetValue(IsUserLocationVisiblePropertyKey, isVisible);
+        }
+
+        private static bool IsWithinRegion(MapSpan region, Position position)
+        {
+            double latitudeOffset = Math.Abs(position.Latitude - region.Center.Latitude);
+            double longitudeOffset = Math.Abs(position.Longitude - region.Center.Longitude);
+
+            // Longitudes meet at the 180 degree meridian, so measure the shorter way round.
+            if (longitudeOffset > 180)
+            {
+                longitudeOffset = 360 - longitudeOffset;
+            }
+
+            return latitudeOffset <= region.LatitudeDegrees / 2
+                && longitudeOffset <= region.LongitudeDegrees / 2;
         }
     }
 }
